The code that asks the external programmer for its cables and the code that asks for the devices on one cable each carry their own full copy of the process launch: same executable, working directory, redirection, error draining and five-second exit wait. The check for a missing programmer, with its error message, is repeated in three methods. A fix to one copy can easily miss the others, and only one launch copy explains why it reads both pipes. Each of these should exist once. Arguments, results, log text, waiting behaviour and the firmware update's outcome must stay exactly as they are.

GetCableNames and GetDevicesOnCable do the same job up to the point where they parse text. Each creates a Process for ProgrammerExePath, sets the working directory to ProcessUtil.ExecutableDirectory, turns shell execution off, redirects both output streams, attaches OnErrorDataReceived, starts the process, reads standard output to its end and then calls WaitForExit(5000). The only value that differs between the two blocks is the argument string.

The cost of that copy is in the details. The launch depends on reading standard error asynchronously while standard output is read synchronously; otherwise the child can block on a full pipe. GetCableNames has comments that explain this, and GetDevicesOnCable has the same calls without them. Someone who tidies the second block could drop the BeginErrorReadLine call and bring back a hang that the first block is careful to avoid.

The existence check is a smaller case of the same problem. UpdateFirmware, GetCableNames and GetDevicesOnCable all test File.Exists on ProgrammerExePath, trace the same error with the same event id 0, and return false. Three copies of a message have to be kept identical by hand, although they describe one condition.

I want two private static helpers. IsProgrammerInstalled answers whether the executable exists and traces the error when it does not. ReadProgrammerOutput takes the argument string, runs the process with the shared settings and returns the captured standard output. The two query methods then show only what is specific to them: which arguments they send and what they do with the text.

I considered putting the existence check inside ReadProgrammerOutput, since both queries perform it just before launching. That would force the helper to report a missing file through a null return or an exception. An exception would change the result, because the comment on GetDevicesOnCable says that an exception makes devices null, whereas a missing programmer today leaves the list that has just been created. A null return would only replace one check with another. Keeping the two helpers apart preserves that difference, and it also lets UpdateFirmware use the check without the launch.

I also considered making the launch helper general enough for UpdateFirmware. That method takes its directory from programmerFilePath and declares an exitCode, so it needs other inputs and another result than a query does. Its process probably also has different redirection and waiting rules. Covering both would need several parameters that each caller sets differently, which is harder to read than one separate launch. UpdateFirmware therefore shares only the existence check.

A third option is a single method that runs the query and also walks the output lines through a callback. The device parser, however, probably carries state between lines and may stop early, while the cable query does not obviously need that. Returning a string leaves both StringReader blocks as they stand and keeps the helper free of any knowledge about parsing.

For the cable query, the present code sets Arguments to -l, reads everything the programmer prints into output and hands that to a StringReader. With the helper, GetCableNames passes -l to ReadProgrammerOutput and receives the same string in a local that is still called output. If the programmer prints two lines, the reader sees those two lines in both versions; if it prints nothing, both versions give the reader an empty string.

For the device query, take a cable named Cable "1" with the quotes as part of the name. Today EscapeArgument strips the quotes and the argument string becomes -c "Cable 1" -a. The new call builds that string with the same expression before it passes it to the helper, so the programmer receives identical arguments. Escaping stays with the caller on purpose: the helper accepts a finished argument string, and stripping quotes there would destroy the ones that delimit the cable name.

When the executable is missing, GetCableNames has already assigned an empty list to cables before it checks. Today it traces one error and returns false with that empty list. Afterwards IsProgrammerInstalled traces the one error and returns false, and the method itself returns false, still with the empty list. GetDevicesOnCable behaves the same way with devices, and UpdateFirmware still returns false before it looks at the directory or file name. Because the helper does the tracing, its comment has to say so; otherwise a later caller might log the same failure twice.

Exceptions need a moment of thought, because the launch moves one call deeper. If Start throws, for instance because the file cannot be executed, the using statement disposes the Process and the exception leaves ReadProgrammerOutput unhandled. It therefore reaches the calling query method just as it does now. The helper deliberately has no catch of its own, since swallowing the failure there would make it look like an empty answer from the programmer. Returning output from inside the using block is safe as well, because the string is complete before the process object is disposed.

The waiting behaviour also stays, including its limits. ReadToEnd blocks until the child closes standard output, and only then does WaitForExit(5000) apply, so the five seconds do not bound the whole query. Neither query looks at whether that wait succeeded or at the exit code. Changing any of this would change results, so I leave it alone. Having it in one documented place does mean that a later decision about a real timeout has to be made only once.

The comment on GetDevicesOnCable has to change as well. It says the method uses the same process handling as GetCableNames, which describes two parallel blocks. Once both go through ReadProgrammerOutput, the useful statement is that the method queries one cable with -c, the cable name and -a. The part about a CableException reaching the catch stays, since that is still what happens. The comments about the two pipes and the exit wait belong in the helper, next to the calls they explain.

The helpers are private and no existing signature changes, so nothing outside the class has to be adapted. A test should pin down the missing-programmer case: UpdateFirmware returns false and exactly one error with the present text is traced. The launch is harder to test because the executable path is fixed, but on a machine with a stand-in programmer at that path I would check two things. The received arguments should be -l for the cable query and the quoted form for the device query, and a program that writes a large amount to standard error before its normal output should still let the query finish with all of its standard output.

@@ -90,9 +90,8 @@
         {
             try
             {
-                if (!File.Exists(ProgrammerExePath))
-                {
-                    Log.TraceEvent(TraceEventType.Error, 0, "Altera programmer exe missing");
+                if (!IsProgrammerInstalled())
+                {
                     return false;
                 }
 
@@ -185,6 +184,53 @@
         }
 
         /// <summary>
+        /// Traces the error itself when the executable is missing, so callers need not log it.
+        /// </summary>
+        private static bool IsProgrammerInstalled()
+        {
+            if (File.Exists(ProgrammerExePath))
+            {
+                return true;
+            }
+
+            Log.TraceEvent(TraceEventType.Error, 0, "Altera programmer exe missing");
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the programmer with the given arguments and returns its standard output. Values
+        /// inside the arguments must already be escaped. Exceptions are left to the caller.
+        /// </summary>
+        private static string ReadProgrammerOutput(string arguments)
+        {
+            using (Process process = new Process())
+            {
+                process.StartInfo.FileName = ProgrammerExePath;
+                process.StartInfo.Arguments = arguments;
+                process.StartInfo.WorkingDirectory = ProcessUtil.ExecutableDirectory;
+                // set up output redirection
+                process.StartInfo.UseShellExecute = false;
+                process.StartInfo.RedirectStandardOutput = true;
+                process.StartInfo.RedirectStandardError = true;
+
+                // Standard error is read asynchronously and thrown away by the empty handler,
+                // while standard output is read to its end. Reading both pipes keeps the child
+                // from blocking on a full one.
+                process.ErrorDataReceived += OnErrorDataReceived;
+
+                process.Start();
+
+                process.BeginErrorReadLine();
+                var output = process.StandardOutput.ReadToEnd();
+                // ReadToEnd returns only once output closes, so this then waits at most five
+                // seconds for the process to exit.
+                process.WaitForExit(5000);
+
+                return output;
+            }
+        }
+
+        /// <summary>
         /// Returns false with an empty list when the programmer is missing, and false with null
         /// when an exception occurs.
         /// </summary>
@@ -194,36 +240,12 @@
             {
                 cables = new List<string>(InitialCapacity);
 
-                if (!File.Exists(ProgrammerExePath))
-                {
-                    Log.TraceEvent(TraceEventType.Error, 0, "Altera programmer exe missing");
+                if (!IsProgrammerInstalled())
+                {
                     return false;
                 }
 
-                string output;
-                using (Process process = new Process())
-                {
-                    process.StartInfo.FileName = ProgrammerExePath;
-                    process.StartInfo.Arguments = "-l";
-                    process.StartInfo.WorkingDirectory = ProcessUtil.ExecutableDirectory;
-                    // set up output redirection
-                    process.StartInfo.UseShellExecute = false;
-                    process.StartInfo.RedirectStandardOutput = true;
-                    process.StartInfo.RedirectStandardError = true;
-
-                    // Standard error is read asynchronously and thrown away by the empty handler,
-                    // while standard output is read to its end. Reading both pipes keeps the child
-                    // from blocking on a full one.
-                    process.ErrorDataReceived += OnErrorDataReceived;
-
-                    process.Start();
-
-                    process.BeginErrorReadLine();
-                    output = process.StandardOutput.ReadToEnd();
-                    // ReadToEnd returns only once output closes, so this then waits at most five
-                    // seconds for the process to exit.
-                    process.WaitForExit(5000);
-                }
+                var output = ReadProgrammerOutput("-l");
 
                 using (StringReader reader = new StringReader(output))
                 {
@@ -251,9 +273,8 @@
         }
 
         /// <summary>
-        /// Uses the same process handling as GetCableNames, with -c, the cable name and -a. A
-        /// CableException from the parser lands in the catch, so devices becomes null and false is
-        /// returned.
+        /// Queries one cable with -c, the cable name and -a. A CableException from the parser lands
+        /// in the catch, so devices becomes null and false is returned.
         /// </summary>
         private static bool GetDevicesOnCable(string cableName, out List<string> devices)
         {
@@ -261,31 +282,12 @@
             {
                 devices = new List<string>(2);
 
-                if (!File.Exists(ProgrammerExePath))
-                {
-                    Log.TraceEvent(TraceEventType.Error, 0, "Altera programmer exe missing");
+                if (!IsProgrammerInstalled())
+                {
                     return false;
                 }
 
-                string output;
-                using (Process process = new Process())
-                {
-                    process.StartInfo.FileName = ProgrammerExePath;
-                    process.StartInfo.Arguments = "-c \"" + EscapeArgument(cableName) + "\" -a";
-                    process.StartInfo.WorkingDirectory = ProcessUtil.ExecutableDirectory;
-                    // set up output redirection
-                    process.StartInfo.UseShellExecute = false;
-                    process.StartInfo.RedirectStandardOutput = true;
-                    process.StartInfo.RedirectStandardError = true;
-
-                    process.ErrorDataReceived += OnErrorDataReceived;
-
-                    process.Start();
-
-                    process.BeginErrorReadLine();
-                    output = process.StandardOutput.ReadToEnd();
-                    process.WaitForExit(5000);
-                }
+                var output = ReadProgrammerOutput("-c \"" + EscapeArgument(cableName) + "\" -a");
 
                 using (StringReader reader = new StringReader(output))
                 {
